The number of times in a row a letter may start its crossing from the same side is fixed at two. Scenes that want strict alternation, or longer and less predictable runs, cannot have it without a code change. Let designers set this on the action. Actions that leave the setting alone must keep choosing sides exactly as they do today.

The side of each crossing comes from a coin toss on `UnityEngine.Random.value`, and `globalSameStartDirection` keeps the tosses from favouring one side for long. A start at positive x raises the counter, and when it reaches 3 the move is taken back and `MoveRigthToLeft` replaces it. On the other side the same happens when the counter falls to -1. The counter therefore moves between 0 and 2, and the width of that range is what caps a run at two. That width exists only as the literal 3, so nobody can tune it from the action.

I make the cap a public `FsmInt` beside the counter, `maxStartsFromSameSide`, initialised to 2. The type matches its neighbour and lets the value come from an FSM variable. One number is enough: with the bottom of the range fixed at 0, moving the top changes the longest run for both sides equally, since a run of negative starts can only walk from the top down to 0. Exposing both thresholds would offer lopsided pairs that are hard to reason about, and moving the lower one would also change what a fresh counter does. The lower check therefore stays as it is, and only its comment changes to say that the limit does not affect it.

With the default, `Value > maxStarts` means greater than 2, which for an integer is the same as the present `>= 3`. Take a counter of 2 and a toss above .5: today it goes to 3, back to 2, and the opposite move leaves it at 1, and the new lines do the same. With the setting at 4, the same toss takes the counter to 3 and the positive start stands. With the setting at 1, a counter of 1 goes to 2, is taken back, and ends at 0 with a negative start. The next crossing must then start at positive x, so the sides alternate strictly.

A cap below 1 has no sensible meaning, so I raise it to 1 with `Math.Max`. Because the counter is shared, actions with different caps can meet the same value. If one leaves it at 5 and another has a cap of 2, the second starts from negative x until the counter is back in range. That can briefly exceed its own cap, but it settles without help, so I leave it and would advise equal caps for actions that share a counter.

No extra random draw is made, so a seeded sequence gives the same sides under the default. The existing tests build the action with an object initialiser that does not mention the new field, so they get 2. Actions already saved in scenes probably keep the initialiser's value too, but that still has to be checked in the editor. Tests should pin the step from 2 to 1 under the default and strict alternation at a cap of 1.

@@ -19,6 +19,12 @@
 		public FsmVector3 storeEndPosition;
 		public FsmVector3 storeStartPosition;
 		public FsmInt globalSameStartDirection;
+		/// <summary>
+		/// The most crossings in a row that may start from the same side. 1 makes the sides
+		/// alternate, and lower values count as 1. Actions that share a counter should use the same
+		/// limit.
+		/// </summary>
+		public FsmInt maxStartsFromSameSide = new FsmInt { Value = 2 };
 
 		private GameObject _currentGameObject;
 		private Bounds _onwnerBounds;
@@ -72,12 +78,16 @@
 				_zPos = UnityEngine.Random.Range(-500, -900);
 			} while (Math.Abs(_zPos % 10) > 0.01f);
 
+			// The counter is kept between 0 and this limit. A run from one side can at most walk it
+			// from one end of that range to the other, so the limit is also the longest run.
+			int maxStarts = Math.Max(1, maxStartsFromSameSide.Value);
+
 			if (UnityEngine.Random.value > .5f)
 			{
 				MoveLeftToRight();
-				// A counter of 2 becomes 3 here, so it is taken back to 2 and the opposite move
-				// leaves it at 1.
-				if (globalSameStartDirection.Value >= 3)
+				// A counter already at the limit goes one above it here, so it is taken back to the
+				// limit and the opposite move leaves it one below.
+				if (globalSameStartDirection.Value > maxStarts)
 				{
 					globalSameStartDirection.Value -= 1;
 					MoveRigthToLeft();
@@ -86,8 +96,8 @@
 			else
 			{
 				MoveRigthToLeft();
-				// A counter of 0 becomes -1 here, so it returns to 0 and the opposite move leaves
-				// it at 1.
+				// The lower end of the range is 0 whatever the limit is. A counter of 0 becomes -1
+				// here, so it returns to 0 and the opposite move leaves it at 1.
 				if (globalSameStartDirection.Value <= -1)
 				{
 					globalSameStartDirection.Value += 1;
